Opening a web address or the device settings through the platform service takes the user out of the app at once. Nothing on the service lets a view model ask first, so each one that wants a warning must pair an alert with the jump itself and judge the answer correctly. Please offer a ready way to ask before opening a url or a settings screen. Only a clear yes may leave the app, and the caller must learn whether the user went. A question with no text for declining should be rejected as an error. Existing direct calls and platform implementations must keep working unchanged.

Two members of IPlatformService send the user somewhere else: DisplayUrl, which calls the mobile browser, and GoTo, which takes an AppGoToOptions value such as Settings or LocationSettings. Both return void and take only their destination. There is no place in either signature for a question, and no result from which a view model could learn that the user preferred to stay.

The means of asking already exists on the same interface. DisplayAlertAsync shows a title and message and returns an AlertAction, either Ok or Cancel. So a careful view model can build the warning by hand: show the alert, await it, compare the answer, then jump. The need comes from that sequence having no home. Every screen that wants it has to write it again, and each copy can go wrong in its own way.

One way to go wrong is in the signature itself: cancel defaults to null. A caller can leave it out, and the wish list collection view model does exactly that for an alert that carries only an OK text. That is right for a plain message, but for a question it probably leaves the user one button and no way to refuse. The other way is the comparison. Testing for Cancel and treating everything else as agreement reads naturally, yet it turns any unexpected value into consent.

The obvious design is two more members on IPlatformService. I decide against it because the Android PlatformService implements this interface, and there is probably an iOS counterpart. A further member would stop every implementer from compiling until each one has its own body, and those bodies would be identical. Default interface implementations would avoid that, but they depend on the language version and runtime the projects target, which I would have to check first.

Extension methods fit better. Asking and then jumping needs nothing from the platform beyond DisplayAlertAsync, DisplayUrl and GoTo, so it can be written once against the interface. I put a static class, PlatformServiceLeaveAppExtensions, in the same namespace right after the interface. Code that imports the namespace to name IPlatformService gets the methods without a further using. The types involved come from System and System.Threading.Tasks, so no import is needed for the class either.

I also consider an optional confirmation parameter on DisplayUrl and GoTo. That changes signatures that implementers have to match, and a void method cannot report the outcome of an awaited question. Separate methods named ConfirmDisplayUrlAsync and ConfirmGoToAsync keep the direct jump and the guarded one apart at the call site. The brand detail view model calling DisplayUrl with its external url, and the actions widget calling GoTo with AppGoToOptions.Settings, go on binding to the interface members and get the immediate jump they get today.

Both methods share a private helper, AskToLeaveAppAsync, which holds the two rules that matter. It rejects a null or empty cancel text with an ArgumentException, and it returns true only when the response equals AlertAction.Ok. I prefer rejecting to falling back on some default wording, because the texts shown to users come from the caller and are localized there. An English word invented at this level would be wrong in other languages. Since the helper is async, the exception arrives through the returned task and surfaces when the caller awaits it.

Take a caller that wants to warn before opening "catalog/help" with the texts "Open" and "Stay". Under the present lines its only single call is DisplayUrl("catalog/help"), and the browser is called with no question. With ConfirmDisplayUrlAsync the alert comes first. If the answer is AlertAction.Cancel, the helper returns false, DisplayUrl is never reached and the caller receives false. If the answer is AlertAction.Ok, DisplayUrl gets "catalog/help" unchanged and the caller receives true.

The settings case runs the same way with a different destination. GoTo(AppGoToOptions.LocationSettings) today leaves immediately. ConfirmGoToAsync with the same option and a cancel text of null shows no alert and does not call GoTo; its task faults with an ArgumentException naming cancel. The same call with "Not now" as the cancel text shows the question and then follows the answer. The true result means only that the user agreed and the request was handed to the platform, because neither void member reports whether the browser or settings screen really opened. The returns text says it in those terms.

Threading deserves a moment. Showing a browser or a settings screen probably has to happen on the main thread, so I await the alert without ConfigureAwait(false). The continuation then returns to the captured context, which for a call from a view model command is normally the main one. If DisplayAlertAsync, DisplayUrl or GoTo throws, I let the exception travel to the caller, since swallowing it would make a failed jump look like a refusal.

Several comments should say how the pieces relate. AlertAction has no description of its two values, so I state that Ok alone counts as consent. The summary of AppGoToOptions speaks only of the GoTo function and should mention the confirming variant, and LocationSettings lacks the kind of description Settings has, which matters when someone writes the question for it. DisplayAlertAsync gains a remark about passing a cancel text when the answer decides what follows, and DisplayUrl and GoTo point to their asking counterparts.

A test can use a fake IPlatformService that returns a chosen AlertAction and records its calls. It should pin down that Ok leads to exactly one jump with the given url or option and a true result, that Cancel leads to no jump and false, and that a value outside the two named ones also keeps the user in the app. A null and an empty cancel text should each fault the task before any alert is requested. One further check should confirm that title, message, ok and cancel reach DisplayAlertAsync in that order, because four neighbouring strings are easy to swap without the compiler noticing.

@@ -11,13 +11,20 @@
 
     public enum AlertAction
     {
+        /// <summary>
+        /// The User agreed. Only this value counts as consent.
+        /// </summary>
         Ok,
 
+        /// <summary>
+        /// The User declined.
+        /// </summary>
         Cancel
     }
 
     /// <summary>
-    /// These are the options that can be passed to the platform service "GoTo" function.
+    /// These are the options that can be passed to the platform service "GoTo" function,
+    /// and to "ConfirmGoToAsync" which asks the User first.
     /// </summary>
     public enum AppGoToOptions
     {
@@ -26,6 +33,9 @@
         /// </summary>
         Settings,
 
+        /// <summary>
+        /// The location settings option is used to open the location settings.
+        /// </summary>
         LocationSettings
     }
 
@@ -55,6 +65,7 @@
         /// Displays an alert to the User
         /// </summary>
         /// <returns>Returns the user's response</returns>
+        /// <remarks>Pass a cancel text whenever the response decides what happens next.</remarks>
         Task<AlertAction> DisplayAlertAsync(string title, string message, string ok, string cancel = null);
 
         /// <summary>
@@ -95,11 +106,13 @@
 
         /// <summary>
         /// Call mobile browser for an url
+        /// This does not ask the User, use ConfirmDisplayUrlAsync for that.
         /// </summary>
         void DisplayUrl(string urlPath);
 
         /// <summary>
         /// Takes the user to various 'Go To' options e.g. settings.
+        /// This does not ask the User, use ConfirmGoToAsync for that.
         /// </summary>
         void GoTo(AppGoToOptions goToApp);
 
@@ -119,4 +132,63 @@
 
         void UpdateAppTintColor();
     }
+
+    /// <summary>
+    /// Asks the User before the platform service takes them out of the app
+    /// </summary>
+    public static class PlatformServiceLeaveAppExtensions
+    {
+        /// <summary>
+        /// Calls the mobile browser for an url once the User agreed to it
+        /// </summary>
+        /// <returns>Returns true when the User agreed and the url was handed to the platform, otherwise false</returns>
+        public static async Task<bool> ConfirmDisplayUrlAsync(
+            this IPlatformService platformService,
+            string urlPath,
+            string title,
+            string message,
+            string ok,
+            string cancel)
+        {
+            if (!await AskToLeaveAppAsync(platformService, title, message, ok, cancel))
+            {
+                return false;
+            }
+
+            platformService.DisplayUrl(urlPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the User to a 'Go To' option once the User agreed to it
+        /// </summary>
+        /// <returns>Returns true when the User agreed and the option was handed to the platform, otherwise false</returns>
+        public static async Task<bool> ConfirmGoToAsync(
+            this IPlatformService platformService,
+            AppGoToOptions goToApp,
+            string title,
+            string message,
+            string ok,
+            string cancel)
+        {
+            if (!await AskToLeaveAppAsync(platformService, title, message, ok, cancel))
+            {
+                return false;
+            }
+
+            platformService.GoTo(goToApp);
+            return true;
+        }
+
+        private static async Task<bool> AskToLeaveAppAsync(IPlatformService platformService, string title, string message, string ok, string cancel)
+        {
+            if (string.IsNullOrEmpty(cancel))
+            {
+                throw new ArgumentException("A cancel text is required so that the User can decline.", nameof(cancel));
+            }
+
+            var response = await platformService.DisplayAlertAsync(title, message, ok, cancel);
+            return response == AlertAction.Ok;
+        }
+    }
 }
